Connection settings can only be filled in one property at a time. ToString already writes a compact form such as "db:5432\main@u", but nothing reads that form back. Anyone who keeps a target in a config value or passes one on a command line has to split it up by hand. We want the same text to go back into a ConnectionParameters, either as a new instance or applied to an existing one, including subclass instances. Parts left out of the text should keep their current values, and the password is never part of the text. A malformed port should be rejected cleanly.

Today the class stores host, port, login, password and database in slots 0 to 4 of one object array. It sets them through the properties, which go through the virtual SetField. ToString turns them into "host:port\database" and appends "@login" when the login is not blank. That output is the natural short name for a connection, but it only goes one way. To rebuild parameters from such a string, a caller has to split it and assign Host, Port, Database and Login themselves.

I want two entry points. The first is a static Parse that returns a fresh ConnectionParameters. The second is an instance Apply that writes the parsed parts into an existing object. Apply matters because there is a sealed OptionsParameters subclass that overrides SetField and reserves slots 5 to 7. A static factory on the base class cannot create one of those. Applying text onto an instance that already exists works for any subclass. Parse is just a new ConnectionParameters() followed by Apply.

Apply should assign through the properties, not write into the fields array. CopyFrom deliberately writes the array directly and skips SetField overrides. Parsing text is different: it is an ordinary change of settings, so a subclass that reacts in SetField should see it. Going through the properties does that, and it keeps the existing rule that SetField ignores null.

The grammar follows ToString: host, then an optional ":port", an optional "\database" and an optional "@login". I find the backslash first with IndexOf. Then I look for '@' starting just after the backslash, or from the start of the text if there is no backslash. The host-and-port part ends at the backslash if there is one, otherwise at the '@', otherwise at the end of the text. Within that part, the port is whatever follows the last ':'. The database runs from after the backslash up to the '@' or the end. The login is everything after that '@'.

Where the '@' search starts is the real design choice. Logins of the form "user@server" are common. ToString puts the login last. So taking the first '@' after the backslash keeps such a login whole: "db:5432\main@user@srv" gives Database "main" and Login "user@srv". The cost is that a database name with '@' in it cannot round-trip. That case is rarer, and the doc comment states that the login starts at the first '@' after the backslash. An '@' before the backslash stays part of the host text. That is not a form ToString produces, so I do not interpret it.

Parts that are missing keep their current values. Parse starts from a fresh instance, so "replica" alone gives host "replica" with the constructor defaults: port 5432 and empty login and database. Applying "replica:6543" to an instance whose database is "main" changes host and port and leaves the database as "main". A host part that is empty, as in ":6543\main", leaves Host alone instead of storing an empty host. An empty database after the backslash, as in "db:5432\", does set Database to string.Empty. ToString writes exactly that for an empty database, so the round trip holds. The same goes for "@" with nothing after it, which sets Login to empty. The password is never touched, which matches the ToString comment that says the password is never included.

The port is the only part that can be invalid. I parse it in a small private static helper with int.TryParse, NumberStyles.None and the invariant culture. That rejects signs, spaces and overflow. It also checks the range 1 to 65535 and throws a FormatException naming the bad text. FormatException is what int.Parse itself would throw, so it fits the usual expectation for a Parse method. I handle the port before assigning Host. As a result, a bad port throws before any property has changed, and an instance passed to Apply is not left half-updated. "db:\main" has an empty port string and is rejected rather than silently ignored. Null text throws ArgumentNullException("text"). That follows the file's habit of throwing argument exceptions with a short string.

I considered a TryParse variant and decided against it. The FormatException path is enough for now, and a second overload would only duplicate the same splitting. I also considered adding a dedicated timeout or SSL slot alongside the feature. The subclass hard-codes slots 5, 6 and 7, so any new fixed slot would shift its indices. This change adds no slots and leaves the array layout alone.

One known limit is that the port is taken after the last ':'. ToString always writes the port, so "::1:5432\main" parses back as host "::1" and port 5432. But a bare IPv6 literal without a port, such as "::1", would be read as host ":" and port 1. I mention in the doc comment that the port follows the last colon, so writing the port explicitly avoids this. Bracketed IPv6 handling would be a separate feature.

Besides the two new methods and the helper, the header comment gains a sentence saying that Parse and Apply read back the ToString form. The ToString doc comment also says the form can be read back apart from the password. System.Globalization has to be imported for NumberStyles and CultureInfo. Nothing else changes: the constructors, properties, indexer, SetField, CopyFrom and the ToString output are all left as they are. That means DEFAULT_PARAMS in the PostgreSQL provider and the OptionsParameters subclass compile and behave as before.

Tests should pin down several cases. The round trip Parse(p.ToString()) must reproduce host, port, database and login for a login-bearing value like "db:5432\main@u", and for a blank login. Partial inputs must keep the other fields: "replica" and "replica:6543" both keep the database. A login containing '@' must stay whole. Ports "0", "65536", "-1", " 5432" and an empty port must all give FormatException and leave the target unchanged. Null must give ArgumentNullException. Apply on a subclass instance must run its SetField override, and the password must never change.

@@ -3,8 +3,10 @@
  * password and database, plus any extra slots a subclass reserves through the protected
  * constructor. Property setters route through the virtual SetField, the read-only indexer exposes
  * every slot by position, and CopyFrom moves slots between instances of different sizes.
+ * Parse and Apply read back the "host:port\database@login" text that ToString writes.
  */
 using System;
+using System.Globalization;
 
 namespace PlatformTools.ext.Database
 {
@@ -33,6 +35,17 @@
 
         public ConnectionParameters()
             : this(0) { }
+
+        /// <summary>
+        /// Builds parameters from text in the form written by ToString. Parts missing from the
+        /// text keep the defaults of a fresh instance.
+        /// </summary>
+        public static ConnectionParameters Parse(string text)
+        {
+            var result = new ConnectionParameters();
+            result.Apply(text);
+            return result;
+        }
 
         public string Host
         {
@@ -94,8 +107,44 @@
         }
 
         /// <summary>
+        /// Reads "host[:port][\database][@login]" and assigns each part that is present through
+        /// the properties, so SetField overrides run. Absent parts, an empty host and the password
+        /// keep their current values. The login starts at the first '@' after the backslash, so it
+        /// may itself contain '@'; the port follows the last ':' before the backslash. An invalid
+        /// port throws FormatException before anything is changed.
+        /// </summary>
+        public void Apply(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int slash = text.IndexOf('\\');
+            int at = text.IndexOf('@', slash < 0 ? 0 : slash + 1);
+            int hostEnd = slash >= 0 ? slash : (at >= 0 ? at : text.Length);
+            string hostPart = text.Substring(0, hostEnd);
+
+            int colon = hostPart.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                this.Port = ParsePort(hostPart.Substring(colon + 1));
+                hostPart = hostPart.Substring(0, colon);
+            }
+            if (hostPart.Length > 0)
+                this.Host = hostPart;
+
+            if (slash >= 0)
+            {
+                int databaseEnd = at >= 0 ? at : text.Length;
+                this.Database = text.Substring(slash + 1, databaseEnd - slash - 1);
+            }
+            if (at >= 0)
+                this.Login = text.Substring(at + 1);
+        }
+
+        /// <summary>
         /// Example: host "db", port 5432, database "main" and a blank login give "db:5432\main";
-        /// login "u" gives "db:5432\main@u". The password is never included.
+        /// login "u" gives "db:5432\main@u". The password is never included. Parse and Apply
+        /// read this form back, apart from the password.
         /// </summary>
         public override string ToString()
         {
@@ -113,5 +162,14 @@
                     this.Database,
                     this.Login);
         }
+
+        private static int ParsePort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                throw new FormatException(string.Format("Invalid port \"{0}\"", text));
+            return port;
+        }
     }
 }
